How a reward is presented is worked out when the summon sequence is built, and then worked out again while it plays. If the abbreviation setting changes in between, a block built as a full unit entrance can start without its own captain being selected, so the previous one is used. Each reward's path and New mark should be settled when the sequence is built and followed unchanged during playback; a setting changed later should apply from the next sequence built. The error for a reward that is neither item nor card should also surface at preload and build time, not mid-playback. Otherwise, rewards should be presented as they are today.

The path of a reward is a decision with three outcomes: item, card only, or full unit entrance. At present nothing holds that decision. It is recomputed through ShouldItemEffect and ShouldOnlyCardEffect wherever it is needed: PreloadAssets filters with it, BuildSequence branches on it, and InitLoop asks again when the block starts playing. The first two run before playback, while InitLoop runs inside a lambda during playback, possibly a good while later.

That would be harmless if the inputs were fixed, but two of them are not part of the draw. ShouldOnlyCardEffect ends by returning LocalSetting.AbbreviateSummonEffect, which is live state, and it goes through existInEncyclopedia, which is a delegate. So the states already in the list reflect the answer at build time, while InitLoop acts on the answer at play time, and nothing ties the two together.

A concrete case shows the failure. Take a card with Rank 2 and id 120 that the encyclopedia already knows, with the abbreviation setting off when the sequence is built. ShouldOnlyCardEffect falls through its first three checks and returns false, so the block becomes a full entrance. If the setting is on by the time the block plays, InitLoop gets true from the same method and skips the assignment to CurrentCardId. If the previous entrance left 87 there, the entrance for card 120 plays with 87 selected. Once the path is settled at build time, InitLoop sees a unit entrance and assigns 120, whatever the setting says by then.

The opposite switch is milder but still wrong. With the setting on at build time the block is card only, yet turning it off before playback makes InitLoop assign CurrentCardId for a captain that the preload filter probably left out. Whether that has a visible effect depends on the captain controller, which I would have to check, but a block that shows no unit has no business touching that value.

One narrow fix would be to compute a boolean in the loop and pass it to InitLoop. That cures the captain selection but leaves the New mark being worked out at play time, and it leaves the three outcomes spread over two predicates whose order matters. The existing comment in the loop admits as much: ShouldOnlyCardEffect also returns true for items, so the item check has to come first. That ordering trap is part of the same problem, namely that the decision has no form of its own.

So I prefer to give the decision a form. A small private class, RewardEffectPlan, holds the reward, its path and whether it is new, and a private enum names the three paths. CreateRewardEffectPlans produces one plan per reward in draw order. The loop in BuildSequence iterates over plans, and InitLoop receives a plan and only applies it. With exclusive enum values the branches no longer depend on being tested in a particular order.

Making the whole list in one pass also simplifies the duplicate check. Today IsAlreadyRegisteredInEncyclopedia walks the draw from the start for each card and stops when it meets the reward itself, compared with ==. A single forward pass can carry a set of card ids already passed, which expresses "appeared earlier in this draw" directly by position. For separate reward objects that have separate identity the outcome is the same, and it no longer leans on how == behaves for that type.

A second example pins down that equivalence. Suppose the draw is a Rank 2 card with id 120, the same card again, and an item, with nothing in the encyclopedia and the setting on. Today the first copy is unregistered, so it gets the full entrance and the New flag; the second finds the first ahead of it and is card only without the flag; the item takes the item branch and InitLoop sets isNew to true for it. The plans come out as UnitEntrance and new, CardOnly and not new, then Item with IsNew true. I keep that last value on purpose: an item counts as not registered today, and changing what the card controller is told about items is a separate question.

The rule itself stays in the same order. Items come first, a Rank above 2 always gives the entrance, an unregistered card gives the entrance, and only then does the setting choose. I read the setting once per pass and hand it to SelectPath, so even the rewards within one draw cannot be judged by different values. SelectPath then takes everything it needs as arguments.

Timing shifts in a few small ways. The registration check now runs for every reward when plans are made, including those with Rank above 2, for which the path alone never needed it. The root supplies a lookup over encyclopediaBeforeDraw, and the name suggests a snapshot from before the draw, so asking earlier should give the same New mark. It has to be ready by then, but a low Rank card already requires that during building and preloading today.

The error for a reward that is neither item nor card follows the same shift. For a high Rank reward of that sort it appears today only when InitLoop runs; with plans it appears when PreloadAssets or BuildSequence makes them, once per pass, and playback no longer repeats it. The message text does not change, and the reward still counts as not registered, so it still takes the entrance. Reporting a malformed reward before the show starts seems the better moment anyway.

PreloadAssets makes its own pass over the same rule and keeps only the UnitEntrance plans. I considered storing the plans on the component so that building and preloading share one result, but then the public methods would depend on the order in which they are called and on which response was seen last. The root calls BuildSequence and PreloadAssets separately with the same response, and may build again with its own voice wait state. Keeping each call self-contained leaves those signatures alone. A setting flipped exactly between building and preloading can still make those two disagree; that gap exists today and is much narrower than the whole playback.

The comments need to follow the code. The file header should say that the path and the New flag belong to build time, since it stresses that the lambdas run at play time. The remark about the order of the item check goes away along with the reason for it, and so does the per-reward copy for the lambda, because a foreach variable is fresh for each iteration and capturing the plan directly is safe.

A test should build a sequence for a registered Rank 2 card with the setting off, switch it on, run the first state of the block and expect CurrentCardId to be that card. The mirrored case should leave CurrentCardId untouched. A third should use the duplicate draw above and check isNew at each block start: true, false, true. Changing the lookup's answer after building should not alter those values, which proves that playback no longer consults it.

@@ -4,7 +4,8 @@
  * PreloadAssets loads captain and card assets for the draw, and BuildSequence returns states that
  * are played later, so the lambdas inside run at play time, not at build time. Each reward takes
  * one of three paths (item, card-only, or full unit entrance), chosen from IsItem, rank,
- * encyclopedia state and the abbreviation setting. currentRewardInfo carries the reward being
+ * encyclopedia state and the abbreviation setting. The path and the New flag are settled when the
+ * list is built and are not worked out again during play. currentRewardInfo carries the reward being
  * shown from InitLoop to the card disappearance step that closes its block.
  */
 using System;
@@ -107,6 +108,35 @@
         private Vector3 cameraDefaultPosition;
         private Quaternion cameraDefaultRotation;
 
+        /// <summary>
+        /// The three ways a reward block can play; every reward takes exactly one of them.
+        /// </summary>
+        private enum RewardEffectPath
+        {
+            Item,
+            CardOnly,
+            UnitEntrance,
+        }
+
+        /// <summary>
+        /// What has been decided about one reward before anything plays. It never changes
+        /// afterwards, so a block plays the way it was built even if the setting is switched
+        /// meanwhile.
+        /// </summary>
+        private class RewardEffectPlan
+        {
+            public readonly RewardTreasureInfo Reward;
+            public readonly RewardEffectPath Path;
+            public readonly bool IsNew;
+
+            public RewardEffectPlan(RewardTreasureInfo reward, RewardEffectPath path, bool isNew)
+            {
+                Reward = reward;
+                Path = path;
+                IsNew = isNew;
+            }
+        }
+
         public void Init(Func<long, bool> existInEncyclopedia)
         { this.existInEncyclopedia = existInEncyclopedia; }
 
@@ -127,9 +157,9 @@
             List<IEnumerator> coroutineList = new List<IEnumerator>();
 
             coroutineList = captainController
-                .PreloadCaptainAssets(gacharResponseInfo.rewardInfo.treasureInfos
-                    .Where(reward =>!ShouldOnlyCardEffect(reward,gacharResponseInfo))
-                    .Select(reward => SummonEffectRoot.GetGachaRewardCardId(reward))
+                .PreloadCaptainAssets(CreateRewardEffectPlans(gacharResponseInfo)
+                    .Where(plan => plan.Path == RewardEffectPath.UnitEntrance)
+                    .Select(plan => SummonEffectRoot.GetGachaRewardCardId(plan.Reward))
                     .Distinct())
                 .ToList();
             coroutineList.Add(cardController.PreloadCardAssets(gacharResponseInfo.rewardInfo.treasureInfos));
@@ -197,18 +227,17 @@
                 blockSkipState,
                 resetHallColorState,  
             };
-            foreach (var reward in gachaResponseInfo.rewardInfo.treasureInfos)
-            {
-                // Per-reward copy captured by the lambdas below, which run only when the sequence
-                // plays.
-                var rewardForDelegate = reward;
+            // The branches below and the InitLoop step of a block share one plan, so what is set up
+            // at play time always fits the states added here.
+            foreach (var plan in CreateRewardEffectPlans(gachaResponseInfo))
+            {
                 // Rank and flame color are fixed at build time; e.g. Rank 4 gives rank 3, flame
                 // color 3 and the longer flame lock.
-                var rank = SelectRank(rewardForDelegate, gachaResponseInfo);
+                var rank = SelectRank(plan.Reward, gachaResponseInfo);
                 var flameColorId = SelectFlameColorId(rank);
                 // Runs first in each block so the card, the captain's card id and the New flag
                 // match this reward before any of its clips play.
-                newSequenceList.Add(new ActionAnimationState(() => InitLoop(rewardForDelegate, gachaResponseInfo)));
+                newSequenceList.Add(new ActionAnimationState(() => InitLoop(plan)));
                 newSequenceList.Add(hideCardNew);
                 newSequenceList.Add(blockSkipState);
                 if (rank >= 3)
@@ -220,9 +249,7 @@
                     newSequenceList.Add(changeFlameState);
                 }
                 
-                // Items always take this branch; ShouldOnlyCardEffect also returns true for them,
-                // so this check has to come first.
-                if (ShouldItemEffect(reward))
+                if (plan.Path == RewardEffectPath.Item)
                 {
                     // The flame changes without a ripple, and the color is set again after the
                     // hall reset.
@@ -233,7 +260,7 @@
                     newSequenceList.Add(new ActionAnimationState(() => flameColorChanger.SetColor(flameColorId)));
                     newSequenceList.Add(blockSkipState);
                     newSequenceList.Add(new SingleAnimationState(disappearItem));
-                }else if (ShouldOnlyCardEffect(reward,gachaResponseInfo))
+                }else if (plan.Path == RewardEffectPath.CardOnly)
                 {
                     newSequenceList.Add(new ActionAnimationState(() => flameColorChanger.ChangeColorWithoutRipple(flameColorId)));
                 
@@ -369,36 +396,56 @@
         }
 
         /// <summary>
+        /// Only applies the plan; neither the setting nor the encyclopedia is consulted here.
         /// CurrentCardId changes only for rewards on the full entrance path; item and card-only
         /// rewards leave the previous value in place.
         /// </summary>
-        void InitLoop(RewardTreasureInfo rewardInfo, DrawGachaResponseInfo responseInfo)
-        {
-            currentRewardInfo = rewardInfo;
+        void InitLoop(RewardEffectPlan plan)
+        {
+            currentRewardInfo = plan.Reward;
             cardController.AppearCard(currentRewardInfo);
-            if (!ShouldOnlyCardEffect(currentRewardInfo, responseInfo))
-                captainController.CurrentCardId = SummonEffectRoot.GetGachaRewardCardId(rewardInfo);
-            cardController.isNew = !IsAlreadyRegisteredInEncyclopedia(rewardInfo, responseInfo);
-        }
-
-        bool ShouldItemEffect(RewardTreasureInfo rewardInfo)
-        {
-            return rewardInfo.IsItem;
-        }
-
-
-        /// <summary>
-        /// Checks in order: items always abbreviate, Rank above 2 never does, a card not yet
-        /// registered never does, otherwise the LocalSetting flag decides; e.g. a known Rank 2 card
-        /// abbreviates only when AbbreviateSummonEffect is on.
-        /// </summary>
-        bool ShouldOnlyCardEffect(RewardTreasureInfo rewardInfo, DrawGachaResponseInfo responseInfo)
-        {
-            if (rewardInfo.IsItem) return true;
-            if (rewardInfo.Rank > 2) return false;
-            if (!IsAlreadyRegisteredInEncyclopedia(rewardInfo, responseInfo))
-                return false;
-            return LocalSetting.AbbreviateSummonEffect;
+            if (plan.Path == RewardEffectPath.UnitEntrance)
+                captainController.CurrentCardId = SummonEffectRoot.GetGachaRewardCardId(currentRewardInfo);
+            cardController.isNew = plan.IsNew;
+        }
+
+        /// <summary>
+        /// Makes one plan per reward in draw order. The abbreviation setting is read once, so all
+        /// rewards of a draw are judged by the same value. Items count as new, as they are never
+        /// registered.
+        /// </summary>
+        List<RewardEffectPlan> CreateRewardEffectPlans(DrawGachaResponseInfo responseInfo)
+        {
+            var abbreviates = LocalSetting.AbbreviateSummonEffect;
+            var plans = new List<RewardEffectPlan>();
+            var earlierCardIds = new HashSet<long>();
+
+            foreach (var reward in responseInfo.rewardInfo.treasureInfos)
+            {
+                var isRegistered = IsAlreadyRegisteredInEncyclopedia(reward, earlierCardIds);
+                var path = SelectPath(reward, isRegistered, abbreviates);
+                plans.Add(new RewardEffectPlan(reward, path, !isRegistered));
+
+                // Added only after the reward itself is judged, so a card never counts as its own
+                // duplicate.
+                if (reward.IsCard)
+                    earlierCardIds.Add(reward.TreasureCardId);
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Checks in order: items have their own path, Rank above 2 always gets the full entrance,
+        /// so does a card not yet registered, otherwise the abbreviation setting decides; e.g. a
+        /// known Rank 2 card is card-only just when the setting is on.
+        /// </summary>
+        RewardEffectPath SelectPath(RewardTreasureInfo rewardInfo, bool isRegistered, bool abbreviates)
+        {
+            if (rewardInfo.IsItem) return RewardEffectPath.Item;
+            if (rewardInfo.Rank > 2) return RewardEffectPath.UnitEntrance;
+            if (!isRegistered) return RewardEffectPath.UnitEntrance;
+            return abbreviates ? RewardEffectPath.CardOnly : RewardEffectPath.UnitEntrance;
         }
 
         /// <summary>
@@ -406,7 +453,7 @@
         /// appears earlier in this draw, so with the same card drawn twice the first copy is new
         /// and the second is not.
         /// </summary>
-        bool IsAlreadyRegisteredInEncyclopedia(RewardTreasureInfo rewardInfo, DrawGachaResponseInfo responseInfo)
+        bool IsAlreadyRegisteredInEncyclopedia(RewardTreasureInfo rewardInfo, HashSet<long> earlierCardIds)
         {
             if (rewardInfo.IsItem)
                 return false;
@@ -414,25 +461,7 @@
             if (rewardInfo.IsCard)
             {
                 var cardId = rewardInfo.TreasureCardId;
-                var isSameCardInDrewRewards = false;
-                foreach (var rewardInfoWork in responseInfo.rewardInfo.treasureInfos)
-                {
-                    if (!rewardInfoWork.IsCard)
-                        continue;
-
-                    // Stops on reaching this reward, compared with ==, so only rewards before it
-                    // are checked.
-                    if (rewardInfo == rewardInfoWork)
-                        break;
-
-                    if (cardId == rewardInfoWork.TreasureCardId)
-                    {
-                        isSameCardInDrewRewards = true;
-                        break;
-                    }
-                }
-
-                return existInEncyclopedia(cardId) || isSameCardInDrewRewards;
+                return existInEncyclopedia(cardId) || earlierCardIds.Contains(cardId);
             }
 
             // Reached by rewards that are neither item nor card; they count as not registered.
